The big ball's speed follows the speed-boost state only once, when the ball spawns. If the boost is active then, the ball keeps double speed after the boost runs out, including when it relaunches from the origin. If the boost starts while the ball is already in play, the ball never speeds up. Players who buy or lose the boost mid-run see no change until the ball is recreated.

The ball should switch between normal and doubled speed as soon as the boost starts or ends. It should keep its current direction when it does so.

Right now `Start` reads `UserData.instance.SpeedDoubleTime` once. If it is greater than zero, `_Force` becomes twice the `speed` from `BigBallBodyData[_BallID]`, or from `BallBodyData[_BallID]` when `_IsBigBall` is false. Otherwise it is the plain table speed. `AutoSetVelocity` then launches the ball with that force. Nothing in `Update` or `FixedUpdate` ever looks at `SpeedDoubleTime` again, so `_Force` and the velocity built from it are frozen for the life of the object.

That causes two symptoms. Say the table speed is 5 and the boost is active at spawn. `_Force` is 10, and the ball flies at magnitude 10, for instance velocity (6, 8). When `SpeedDoubleTime` later falls to zero, the ball is still at (6, 8). When the block-hit countdown runs out, `Update` resets the position to `Vector2.zero` and calls `AutoSetVelocity`, which probably reuses the stale `_Force` of 10. The boost has ended, yet the ball relaunches at double speed. The reverse case is just as wrong: if the ball spawns without the boost and the player activates it, the ball stays at 5 until it is destroyed and created again.

What I want is for the ball to track the boost state continuously. Each frame it should notice whether `SpeedDoubleTime > 0` differs from the state it last applied. When it does, `_Force` is recomputed and the current velocity is rescaled to the new force without changing direction. With the example above, the ball at (6, 8) becomes (0.6, 0.8) × 5 = (3, 4) on the frame the boost expires. A ball at (3, 4) becomes (6, 8) on the frame a boost starts. A countdown relaunch after that uses the fresh `_Force`.

To do this I first pull the speed selection out of `Start` into a small method that sets `_Force` from a boolean. It keeps the exact `_IsBigBall` branching and the same table lookups as today, so `Start` gives the same `_Force` as before for every combination of ball type and boost state. I keep the `if`/`else` form rather than a ternary. That matches the file's style and leaves the type of `speed` and `_Force` alone: the assignments are the same expressions as now. The old `Start` also tested `_IsBigBall` in two consecutive blocks. Folding the speed half into the helper removes that duplication as a side effect, and the effect/collider half stays untouched.

Second, I add a private boolean remembering the boost state that `_Force` currently reflects. `Start` sets it from `SpeedDoubleTime > 0` before calling the helper. Unity runs `Start` before the first `Update`, so the comparison in `Update` always has a correct baseline, and the first frame does no spurious rescale.

Third, a refresh method runs at the top of `Update`, before the timer logic. It compares the live state with the remembered one and returns at once when they match, so in the common case the cost per frame is one property read and two comparisons. When they differ it stores the new state, calls the speed helper and rescales the rigidbody's velocity. Running it before the respawn branch matters. If the boost expires on the same frame the countdown ends, the relaunch already sees the corrected `_Force`.

For the rescale I use `velocity.normalized * _Force` rather than multiplying or dividing the current velocity by two. After bounces the velocity magnitude may have drifted slightly from `_Force`, and repeated halving and doubling would carry that drift forward. Snapping to the exact target speed along the current heading is more predictable, and it is probably what `AutoSetVelocity` produces on launch anyway. The expression works whether `_RigidBody` is a 2D or 3D body, since both velocity types support `normalized`, `sqrMagnitude` and scalar multiplication. It also works whether `_Force` is a float or an integer.

One edge case is a ball that is momentarily at rest. Normalizing a zero vector gives zero, which would be harmless, but I guard with `sqrMagnitude > 0f` to make it explicit that a resting ball is left alone. Its next launch through `AutoSetVelocity` picks up the updated `_Force` regardless. Another case is the boost flickering across zero on consecutive frames. Each crossing applies once, and the remembered flag prevents repeat work in between.

I considered driving the change from whatever code decrements or grants `SpeedDoubleTime`, for example by broadcasting to every ball. That would touch other classes and would need every spawner to register balls. Polling the one value already used at spawn keeps the change local to this ball, and it cannot miss a transition that happens while the ball is disabled and re-enabled. I also left `UpdateBigBallInfo` alone: speed comes from a per-ID table entry that upgrades do not modify, and callers such as the prestige tips panel keep getting exactly the damage, cost and size behaviour they get today.

The file header comment says speed is set "doubled while SpeedDoubleTime is positive" at start. That is now incomplete, so I update it to say that `Update` keeps the speed in step with the boost and preserves the heading. The rest of the header still holds: the colliders, effect and `Radius` setup in `Start` are unchanged, as is the countdown respawn.

A test should pin down four things. A ball spawned with the boost active starts at twice the table speed. Setting `SpeedDoubleTime` to zero halves its velocity magnitude on the next `Update` while the direction stays the same, for example (6, 8) turning into (3, 4) for a table speed of 5. Raising `SpeedDoubleTime` above zero again restores magnitude 10. A countdown relaunch after expiry happens at the base speed. It should also check that a non-big ball follows the `BallBodyData` speed through the same transitions, and that a ball with zero velocity stays at zero when the boost toggles.

@@ -1,7 +1,9 @@
 /*
  * Big-ball variant. Start finds the body and blast colliders and attaches the per-ID effect. It
  * sizes the blast collider and Radius from BigBallBodyData, sets speed (doubled while
- * SpeedDoubleTime is positive) and launches the ball. UpdateBigBallInfo grows the stored damage
+ * SpeedDoubleTime is positive) and launches the ball. Update keeps the speed in step with
+ * SpeedDoubleTime, rescaling the velocity along its heading whenever the boost starts or ends.
+ * UpdateBigBallInfo grows the stored damage
  * and cost one step. Update respawns the ball at the origin when the countdown restarted by block
  * hits runs out.
  */
@@ -13,6 +15,9 @@
     public float _BallSize;
 
     private GameObject _BigBallEffect;
+
+    // Boost state that _Force currently reflects; compared with SpeedDoubleTime every frame.
+    private bool _SpeedDoubled;
     void Start()
     {
         SetTimerTarget(0f);
@@ -37,20 +42,8 @@
 
         }
 
-        if (_IsBigBall)
-        {
-            if (UserData.instance.SpeedDoubleTime > 0)
-                _Force = GameResInfo.instance.BigBallBodyData[_BallID].speed * 2;
-            else
-                _Force = GameResInfo.instance.BigBallBodyData[_BallID].speed;
-        }
-        else
-        {
-            if (UserData.instance.SpeedDoubleTime > 0)
-                _Force = GameResInfo.instance.BallBodyData[_BallID].speed * 2;
-            else
-                _Force = GameResInfo.instance.BallBodyData[_BallID].speed;
-        }
+        _SpeedDoubled = UserData.instance.SpeedDoubleTime > 0;
+        ApplySpeed(_SpeedDoubled);
 
         AutoSetVelocity();
     }
@@ -77,6 +70,9 @@
     }
     void Update()
     {
+        // Runs first so a relaunch on this frame already uses the current speed.
+        RefreshSpeedBoost();
+
         if (m_Timer.HasTarget() && !m_Timer.ReachTarget())
         {
             m_Timer.Update();
@@ -91,6 +87,40 @@
         }
     }
 
+    // Sets _Force from this ball's table entry, doubled while the speed boost is active.
+    private void ApplySpeed(bool doubled)
+    {
+        if (_IsBigBall)
+        {
+            if (doubled)
+                _Force = GameResInfo.instance.BigBallBodyData[_BallID].speed * 2;
+            else
+                _Force = GameResInfo.instance.BigBallBodyData[_BallID].speed;
+        }
+        else
+        {
+            if (doubled)
+                _Force = GameResInfo.instance.BallBodyData[_BallID].speed * 2;
+            else
+                _Force = GameResInfo.instance.BallBodyData[_BallID].speed;
+        }
+    }
+
+    // Switches between normal and doubled speed when the boost starts or ends mid-flight.
+    private void RefreshSpeedBoost()
+    {
+        bool doubled = UserData.instance.SpeedDoubleTime > 0;
+        if (doubled == _SpeedDoubled)
+            return;
+
+        _SpeedDoubled = doubled;
+        ApplySpeed(_SpeedDoubled);
+
+        // Keep the current heading and only change how fast the ball travels along it.
+        if (_RigidBody.velocity.sqrMagnitude > 0f)
+            _RigidBody.velocity = _RigidBody.velocity.normalized * _Force;
+    }
+
     public void SetBallSize(float size)
     {
         transform.localScale = new Vector3(size, size, 1);
